Closing a viewer window does not free the images it was displaying. The form keeps two bitmaps for its display, but its cleanup only releases the components container and then hands over to the base form, so each bitmap keeps its GDI+ memory until the garbage collector gets to it. Opening and closing many viewers can therefore pile up image memory and handles. The two animation timers should also be stopped as the window closes, so no tick runs against a form that is being torn down. Closing a viewer should reliably release both.

Today the form's Dispose override does two things. When disposing is true and components is not null, it disposes the container. Then it always calls base.Dispose(disposing), which disposes the child controls and releases the window handle. IsoBmp and FullBmp are never touched there. Both are System.Drawing.Bitmap, which wraps an unmanaged GDI+ image and implements IDisposable. Nothing in Dispose releases them, so a closed viewer leaves its display images to the finalizer. Viewers are opened freely from many places, including conversions, subtraction, registration and filter results, so an explicit release is worth having.

The timers are a smaller concern of the same kind. timerAnimationFrame and timerAnimationScale are Windows Forms timers. Whether they were created with the components container is something I would still have to check. If they were, components.Dispose stops them. If not, an enabled timer keeps ticking and would call into a form that is already being disposed. Stopping both explicitly at the start of disposal is cheap and correct either way, and Stop on a timer that is not running does nothing.

I keep this inside the existing override rather than hooking FormClosed or similar. Dispose is the one path every caller reaches. The tests call f.Dispose() directly, and a shown form is disposed on close. A FormClosed handler would miss forms that are disposed without ever being shown, which is exactly what some of the tests do. I put the two steps in small private helpers so that Dispose still reads as the sequence it is.

Order matters. The timers stop first, before components is disposed and before base cleanup, so no Tick can slip in mid-teardown. The bitmaps are released after base.Dispose. At that point the child controls, probably including the picture box that shows them, are already disposed and cannot paint a bitmap that has gone away. Everything new runs only when disposing is true. When disposing is false (the finalizer path), managed objects must not be touched, and the bitmaps have their own finalizers. The comment on the base call says it "runs after the form's own resources are released". That is no longer wholly true, so I reword it. I also update the file header and the comments on the bitmap fields and the scale timer, because they now describe cleanup that does more.

There are several edge cases. Either bitmap may still be null if the form is disposed before anything was drawn, so each is checked before disposing. IsoBmp and FullBmp might point to the same Bitmap instance in some display mode. Disposing it twice would be harmless for GDI+, but I skip FullBmp when it is ReferenceEquals to IsoBmp anyway, to keep the intent clear. Both fields are set to null afterwards. Any late read then finds null rather than a disposed image whose Width access throws ArgumentException. A second Dispose call also becomes a no-op for them. The timer fields are null-checked too, in case Dispose runs on a form whose initialization failed part way.

Take a form that has shown a volume, with FullBmp holding a 512 by 512 image and IsoBmp a separate smaller one, and with timerAnimationFrame enabled. Today Dispose(true) disposes components and the base form. Both bitmaps stay allocated until finalization, and the timer is only stopped if it happens to belong to components. After the change, Dispose(true) stops both timers, disposes components and the base form, then disposes both bitmaps and leaves IsoBmp and FullBmp null. For a form disposed before any drawing, with both bitmaps null, the new steps do nothing and the outcome matches today's.

Callers see no difference in anything they use. The constructor taking Volume[] is unchanged, Cells keeps its type and visibility, and Dispose keeps its signature. The new helpers are private. I give them names tied to disposal so they are unlikely to clash with members in the other partial files, though that still needs checking when building.

A test should open a viewer on a small volume, show it so the bitmaps get built, and call Dispose. It should then read IsoBmp and FullBmp through reflection and assert that both are null, and read Enabled on both timers and assert that it is false. A second test should call Dispose twice and expect no exception. A third should dispose a form that was never shown, to cover the null bitmaps.

@@ -4,8 +4,9 @@
  * public two-dimensional grid of Cell objects, a cell size, center points and a zoom value. Mouse
  * input state is held as a pressed-button status, a polygon-drawing flag, a starting mouse
  * position and a set of replaceable Action<MouseEventArgs> delegates. Two Windows Forms timers are
- * declared among the fields. Dispose releases the components container when disposing, then passes
- * control to the base Form's cleanup.
+ * declared among the fields. Dispose stops both timers and releases the components container when
+ * disposing, passes control to the base Form's cleanup, and finally releases the two display
+ * bitmaps.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +65,8 @@
         private ToolStripMenuItem miTrimZ;
         private ToolStripMenuItem miStatusBar;
         /// <summary>
-        /// System.Drawing.Bitmap wraps a GDI+ image and implements IDisposable.
+        /// System.Drawing.Bitmap wraps a GDI+ image and implements IDisposable; both bitmaps are
+        /// released and set to null when the form is disposed.
         /// </summary>
         private System.Drawing.Bitmap IsoBmp;
         private System.Drawing.Bitmap FullBmp;
@@ -315,7 +317,7 @@
         private ToolStripMenuItem miAnimationScale;
         /// <summary>
         /// Same Windows Forms Timer type as timerAnimationFrame, with its own Interval and Enabled
-        /// state.
+        /// state; both timers are stopped at the start of disposal.
         /// </summary>
         private Timer timerAnimationScale;
         private ToolStripSeparator toolStripSeparator4;
@@ -393,12 +395,38 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Stop both animation timers first so that no Tick runs against a form that is
+            // already being torn down, whether or not they were added to components.
+            if (disposing) { StopTimersForDispose(); }
             // disposing is true only on an explicit Dispose call; components.Dispose then disposes
             // every component added to that container.
             if (disposing && (components != null)) { components.Dispose(); }
             // Base Form cleanup disposes the child controls in its Controls collection and
-            // releases the window handle, so it runs after the form's own resources are released.
+            // releases the window handle, so it runs after the container is released.
             base.Dispose(disposing);
+            // The display bitmaps are released last, once no child control can paint them.
+            if (disposing) { ReleaseBitmapsForDispose(); }
+        }
+
+        /// <summary>
+        /// 表示用タイマーの停止
+        /// </summary>
+        private void StopTimersForDispose()
+        {
+            if (timerAnimationFrame != null) { timerAnimationFrame.Stop(); }
+            if (timerAnimationScale != null) { timerAnimationScale.Stop(); }
+        }
+
+        /// <summary>
+        /// 表示用ビットマップの解放
+        /// </summary>
+        private void ReleaseBitmapsForDispose()
+        {
+            // The same Bitmap may be held by both fields; dispose it only once.
+            if (FullBmp != null && !ReferenceEquals(FullBmp, IsoBmp)) { FullBmp.Dispose(); }
+            FullBmp = null;
+            if (IsoBmp != null) { IsoBmp.Dispose(); }
+            IsoBmp = null;
         }
     }
 }
